A slider whose position becomes NaN fails without a sound. A NaN written to Value or DefaultValue is dropped, and once NaN has been forced into Value, every ordinary write to Value is dropped too, so the slider seems stuck. Nothing tells a developer why. In debug builds, these situations should leave a readable line in the debug output, saying which property was involved, what it held or was given, and the slider's basic state. Ordinary repeated values should stay silent. What is stored, which change notifications are raised, and release build output must not change.

The setters for Value and DefaultValue both decide whether a write counts as a change by testing whether Math.Abs of the difference is greater than float.Epsilon. For ordinary numbers that works: a different position passes and the same position is skipped. NaN breaks the assumption, because any subtraction involving NaN yields NaN, and a greater-than comparison with NaN is false. A NaN write therefore takes the same path as a repeated value and vanishes. The comment in the Value setter says that only differences at or below Epsilon are dropped, which is not the whole truth, so I want to correct it as well.

The worse case goes through ForceSetValue. It skips the check and assigns whatever it receives, so it can put a NaN into Value where the setter cannot. From then on the held side of the subtraction is NaN, and every plain write to Value fails the comparison, however sensible the number. The slider looks frozen until somebody forces a real number. Whoever debugs that sees a caller assigning good positions and no notification coming out, with nothing pointing back to the moment the NaN arrived.

Take a slider that is enabled, adjustable and has a default of -1. ForceSetValue(float.NaN) followed by Value = 0.5f leaves Value at NaN today, with one notification from the forced call and none from the setter. With my change the stored value and the notifications are identical, but the debug output first says that Value was forced to NaN, and then reads "SliderViewModel: Value ignored 0.5 because it holds NaN (enabled: True, adjustable: True, default: -1)". For the other property, a DefaultValue of 0.3 that is given NaN stays at 0.3 both before and after, and the new line says that DefaultValue ignored NaN and stays at 0.3, give or take the decimal separator of the current culture.

I considered changing the comparison so that NaN is handled, or rejecting NaN in ForceSetValue. Either would alter what bound views receive, and it is not obvious which outcome is right; the source of the NaN is probably a calculation somewhere in an owner, and that is where it should be mended. So this stays purely diagnostic. I also decided against tracing every position change, since a drag can produce a long stream of normal values that would bury the one line that matters.

The reporting belongs in the else branch of each setter, because that is exactly where a dropped write ends up. A small private method there separates the intended skip of an equal value, which stays silent, from the two NaN cases. If both sides are NaN, the incoming one decides the wording. The DefaultValue setter never stores a NaN, so in practice only the incoming case matters for it, but sharing the method keeps the wording consistent. Infinity needs no special treatment: writing the same infinity twice also gives a NaN difference, yet neither operand is NaN, so it is rightly treated as a repeat.

ForceSetValue needs its own messages, because nothing is dropped there. It reports a NaN going in, and it also reports a number replacing a held NaN, so the output shows where the stuck period starts and ends. Both checks have to run before the assignment, since the second one looks at the old value. The gain slider forces 1.0f, which over an ordinary held value matches neither check and writes nothing.

For output I use System.Diagnostics.Debug, written with its full name so that no import is needed and no similarly named type can interfere. Both private methods carry the Conditional attribute for DEBUG, so their calls and the message formatting disappear from release builds. While Value holds NaN, each non-NaN write in a debug build produces a line, which could be noisy during a drag, but that noise describes a real fault. The state at the end of each line is there because a slider has no name here, and its flags and default help to tell one from another.

A test should mainly pin down that behaviour has not moved: a NaN written to either property leaves the held number and raises nothing, ForceSetValue with NaN still stores it and raises Value, a later 0.5 is still ignored, and forcing 0.5 restores normal writes. With a listener on the debug output, a debug build could also check for one line in each of those cases and none when 0.5 is written over 0.5.

@@ -34,12 +34,17 @@
       set
       {
         // float.Epsilon is the smallest positive float, so almost any different value counts as a
-        // change; only differences at or below it are dropped.
+        // change; only differences at or below it are dropped. NaN on either side also fails the
+        // comparison, so such a write is dropped as well and gets logged.
         if (Math.Abs(this.value - value) > float.Epsilon)
         {
           this.value = value;
           RaisePropertyChanged("Value");
         }
+        else
+        {
+          LogDroppedPosition("Value", this.value, value);
+        }
       }
     }
 
@@ -49,6 +54,14 @@
     /// </summary>
     public void ForceSetValue(float value)
     {
+      if (float.IsNaN(value))
+      {
+        LogPosition("Value was forced to NaN, plain writes are ignored until a number is forced");
+      }
+      else if (float.IsNaN(this.value))
+      {
+        LogPosition(string.Format("Value was forced from NaN to {0}", value));
+      }
       this.value = value;
       RaisePropertyChanged(() => Value);
     }
@@ -62,6 +75,10 @@
         {
           this.defaultValue = value;
           RaisePropertyChanged("DefaultValue");
+        }
+        else
+        {
+          LogDroppedPosition("DefaultValue", this.defaultValue, value);
         }
       }
     }
@@ -206,5 +223,33 @@
     public MvxCommand<float> SlideChanging { get; set; }
 
     public MvxCommand<float> SlideChanged { get; set; }
+
+    /// <summary>
+    /// Reports a write that the change check dropped because of a NaN. Repeated values are dropped
+    /// on purpose and stay silent.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void LogDroppedPosition(string property, float held, float incoming)
+    {
+      if (float.IsNaN(incoming))
+      {
+        LogPosition(string.Format("{0} ignored NaN and stays at {1}", property, held));
+      }
+      else if (float.IsNaN(held))
+      {
+        LogPosition(string.Format("{0} ignored {1} because it holds NaN", property, incoming));
+      }
+    }
+
+    /// <summary>
+    /// Adds the slider state to the message, as a slider has no name to tell it from the others.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void LogPosition(string message)
+    {
+      System.Diagnostics.Debug.WriteLine(string.Format(
+        "SliderViewModel: {0} (enabled: {1}, adjustable: {2}, default: {3})",
+        message, this.enabled, this.adjustable, this.defaultValue));
+    }
   }
 }
